When the god power-up runs out, its HUD icon blinks for a few seconds before it disappears, so the player can see it ending. The magnet icon has no such warning: the only way to hide it switches it off at once, so the player cannot tell that the magnet is about to stop.

The magnet should be able to wind down the same way: blink for a given number of seconds at the same rate as the god icon, then hide, then optionally notify the caller. The existing immediate hide must keep working for current callers.

The god icon has a full wind-down. HideGod records godEndTime as Time.time plus the given seconds, keeps the callback, and starts BlinkGod. Each BlinkGod call toggles the icon and schedules itself again through a 0.25 s GoKit tween that changes nothing and only acts as a timer. When Time.time reaches godEndTime, it hides the icon, clears Global.isShowGod and calls the callback. ShowGod kills any running tweens on godIcon first, so a new pickup during the blink leaves the icon steadily on.

The magnet has only ShowMagnet and HideMagnet(), and HideMagnet() switches magnetIcon off and clears Global.isShowMagnet straight away. Game calls HideMagnet() with no arguments, probably from its own timer when the magnet effect ends. There is no way to warn the player. The HUD treats the two power-ups differently only because the magnet side was never given the timed path.

I want a second overload, HideMagnet(float seconds, Action callback), that mirrors HideGod. It stores a magnetEndTime and a magnetCallback in new private fields and starts a BlinkMagnet chain built the same way as BlinkGod. The parameterless HideMagnet() stays, so the existing call in Game compiles and still hides the icon at once. C# has no trouble choosing between a zero-argument overload and a two-argument one.

I considered generalising BlinkGod into one helper that takes the icon, end time and callback. GoKit calls the completion handler with only the tween, though, so each chain would need a closure or a lookup to find its own state. Two small parallel methods are easier to read and leave BlinkGod's behaviour exactly as it is. What the two should share is the blink rate, so I pull the 0.25f out into a private constant, blinkInterval, and use it in both Go.to calls. BlinkGod's comment names "0.25 s" literally, so I reword it to refer to the constant. Otherwise it would state a value that no longer appears next to it.

The interactions with the existing methods need care. A running magnet blink chain keeps rescheduling itself on magnetIcon. Without changes, a ShowMagnet during the blink would set the icon active, and the next tween completion would toggle it back off. ShowMagnet therefore kills all tweens on magnetIcon first, copying what ShowGod does. The parameterless HideMagnet() also kills them. Otherwise an immediate hide during a timed wind-down would be undone by the next toggle, which would switch the icon back on until magnetEndTime. Reset already kills tweens on magnetIcon and clears Global.isShowMagnet, so a reset during the blink ends the chain. In that case, and when ShowMagnet or HideMagnet() cuts the chain short, the callback is not called. That matches the god side, where a cut-short chain never calls godCallback.

At the end of the chain, BlinkMagnet sets the icon inactive and clears the flag directly instead of calling HideMagnet(). That way it does not kill tweens on the target from inside that target's own completion handler.

Unlike HideGod, whose summary says the callback must be given, I want this callback to be optional. Callers that already run their own timer for the magnet effect may only want the visual wind-down. So BlinkMagnet calls the callback only when it is non-null, and the doc comment says so. Global.isShowMagnet stays true for the whole blink and goes false only at the end, the same as Global.isShowGod during the god blink. Anything that reads the flag keeps seeing the magnet as active until the icon is finally gone.

Here are two concrete cases. Today, Game's ui.HideMagnet() turns the icon off and sets Global.isShowMagnet to false in the same frame. With the new lines, that call still does the same, plus a tween kill that does nothing when no chain is running. A new call of HideMagnet(2, null) at time t sets magnetEndTime to t + 2. The first BlinkMagnet call toggles the visible icon off. Toggles then follow every 0.25 s while Time.time is still below t + 2, roughly eight in all. The first check at or after t + 2 hides the icon, clears the flag and skips the null callback. HideMagnet(0, cb) fails the Time.time < magnetEndTime test at once, so it hides the icon and calls cb synchronously, the same as HideGod(0, ...).

The strict less-than comparison is the same one BlinkGod uses, so the two icons end at the same granularity: the last toggle happens at the last tween completion before the end time. Whether the icon is on or off during the final interval depends on the parity of the toggle count, but the final state is always off. Calling HideMagnet(seconds, ...) while a chain is already running starts a second chain on the same target. I leave that alone as HideGod does, since Game probably calls these once per power-up.

A test should check three things. HideMagnet() still leaves the icon inactive and Global.isShowMagnet false. HideMagnet(0, cb) hides the icon and calls cb exactly once. HideMagnet(0, null) does not throw. A test that can advance time should also check that ShowMagnet after a timed hide leaves the icon active and the flag true.

@@ -21,6 +21,10 @@
     public bool nitroUsable;
     private float godEndTime;
     private Action godCallback;
+    private float magnetEndTime;
+    private Action magnetCallback;
+    // Time between two toggles of a blinking power-up icon.
+    private const float blinkInterval = 0.25f;
 
     void Awake() {
         Instance = this;
@@ -77,13 +81,41 @@
     }
 
     public void ShowMagnet() {
+        // Stops a blink chain left by an earlier timed HideMagnet so the icon stays shown.
+        Go.killAllTweensWithTarget(magnetIcon);
         magnetIcon.SetActive(true);
         Global.isShowMagnet = true;
     }
 
     public void HideMagnet() {
+        // Stops a running blink chain so it cannot toggle the icon back on.
+        Go.killAllTweensWithTarget(magnetIcon);
         magnetIcon.SetActive(false);
         Global.isShowMagnet = false;
+    }
+
+    /// <summary>
+    /// Blinks the magnet icon for the given seconds, like HideGod, then hides it.
+    /// The callback may be null.
+    /// </summary>
+    public void HideMagnet(float seconds, Action callback) {
+        magnetEndTime = Time.time + seconds;
+        magnetCallback = callback;
+        BlinkMagnet(null);
+    }
+
+    // 闪烁到结束, 然后取消磁铁
+    void BlinkMagnet(GoTween tween) {
+        if (Time.time < magnetEndTime) {
+            magnetIcon.SetActive(!magnetIcon.activeSelf);
+            Go.to(magnetIcon, blinkInterval, new GoTweenConfig()).setOnCompleteHandler(BlinkMagnet);
+            return;
+        }
+        magnetIcon.SetActive(false);
+        Global.isShowMagnet = false;
+        if (magnetCallback != null) {
+            magnetCallback();
+        }
     }
 
     public void ShowGod() {
@@ -106,9 +138,9 @@
     void BlinkGod(GoTween tween) {
         if (Time.time < godEndTime) {
             godIcon.SetActive(!godIcon.activeSelf);
-            // Each 0.25 s tween calls BlinkGod again, toggling the icon, until Time.time reaches
-            // godEndTime.
-            Go.to(godIcon, 0.25f, new GoTweenConfig()).setOnCompleteHandler(BlinkGod);
+            // Each blinkInterval tween calls BlinkGod again, toggling the icon, until Time.time
+            // reaches godEndTime.
+            Go.to(godIcon, blinkInterval, new GoTweenConfig()).setOnCompleteHandler(BlinkGod);
             return;
         }
         godIcon.SetActive(false);
